The shared cell writer used by our Excel exports only recognises `DateTime`, `int`, `long`, `decimal`, `double` and `float`. Every other value falls through to its text form. A `short` or `byte` quantity therefore lands as text that sums ignore. A `bool` shows up as the English words "True"/"False". A `DateTimeOffset` becomes a culture-formatted string rather than a date that the column's date format can show and sort.

The writer should store every built-in numeric type as a number, booleans as real Excel booleans and `DateTimeOffset` values as dates. All other values, and null, should behave exactly as they do now.

`WriteCellValue` creates the cell, applies the style and then switches on the runtime type of the boxed value. Null leaves the cell empty but styled. `DateTime` goes to `SetCellValue(DateTime)`. Five numeric types are converted with `Convert.ToDouble` and written as numbers. Everything else reaches the default branch and is written as `value.ToString()`. The gap is that the numeric list is a hand-picked subset. Any other value type, even one with an obvious Excel counterpart, silently becomes text.

The consequences are concrete. Take a view model property of type `short` holding 5. Today the cell receives the string "5". Excel flags it as a number stored as text, and a SUM over the column skips it. Take a `bool` of true. Today the cell receives "True". Because the exports are otherwise in Portuguese, an English word is odd in the sheet, and the value cannot be filtered or counted as a logical value. Take a `DateTimeOffset` of 1 March 2024 10:00 at -03:00. Today it becomes whatever `ToString` yields in the current culture, such as "01/03/2024 10:00:00 -03:00" under pt-BR. That is text, so a style created with "dd/mm/yyyy" has no effect and the column does not sort chronologically.

Under the new lines, the short 5 becomes the number 5. True becomes a boolean cell, which Excel renders as TRUE, or in its own localised word. The offset value is written as the date 01/03/2024 10:00 and is displayed through whatever format the caller's style carries.

For booleans I use NPOI's `SetCellValue(bool)` rather than mapping to Portuguese words. A real boolean cell is what the type means. Excel localises its display, and it stays usable in formulas and filters. Choosing words would be a presentation decision better left to the caller, who can still pass a string.

For `DateTimeOffset` the question is which clock to write. Excel cells have no notion of time zone. Converting to local time would silently shift the value depending on the machine that runs the export. Writing `DateTime` (the wall-clock time at the value's own offset) keeps what the data actually says, so that is what I write. The offset itself is dropped, which is inherent to the target format.

For the numerics I add `byte`, `sbyte`, `short`, `ushort`, `uint` and `ulong` to the existing group of cases that call `Convert.ToDouble`. I do not write a separate branch for them. All of these convert without exceptions. A very large `ulong` loses precision in a double, but so do the `long` and `decimal` values already handled this way, and Excel itself only keeps 15 significant digits. The `bool` case goes before the numeric group. Order does not strictly matter for type patterns, but it reads better next to the date cases. Types like `char`, enums and strings still reach the default branch unchanged.

Nothing else in the method needs to move. The cell is still created and styled before the switch, and null still breaks out early. The known callers pass strings for headers and grid text, and ints and decimals for ids and weights, so their output is identical. The summary comment above the method describes which values are written "as such", so I rewrite it to list the new types; otherwise it would become incomplete.

A test should write into an in-memory workbook and assert the resulting cell types. A `short` should give `CellType.Numeric` with value 5. true should give `CellType.Boolean` with `BooleanCellValue` true. The `DateTimeOffset` example should give a numeric cell whose `DateCellValue` equals the wall-clock 2024-03-01 10:00. A string should still give `CellType.String`, and null should still give a blank cell that carries the passed style.

@@ -61,7 +61,10 @@
             return estilo;
         }
 
-        /// <summary>Writes numbers and dates as such and anything else as text; null leaves the cell blank but styled.</summary>
+        /// <summary>
+        /// Writes numbers (any built-in numeric type), dates (DateTime, or DateTimeOffset as its own wall-clock time)
+        /// and booleans as such, and anything else as text; null leaves the cell blank but styled.
+        /// </summary>
         protected void WriteCellValue(object value, IRow row, int colIndex, ICellStyle style)
         {
             var cell = row.CreateCell(colIndex);
@@ -73,6 +76,19 @@
                 case DateTime data:
                     cell.SetCellValue(data);
                     break;
+                case DateTimeOffset dataComFuso:
+                    // Excel has no time zones: keep the clock time as recorded, without converting to local time.
+                    cell.SetCellValue(dataComFuso.DateTime);
+                    break;
+                case bool booleano:
+                    cell.SetCellValue(booleano);
+                    break;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case ulong _:
                 case int _:
                 case long _:
                 case decimal _:
